When a layer check-state assertion in the tree test fails, the output gives bare numbers and does not say which node holds which state. A failure should name each compared node beside its state, so the wrong one is obvious at once. Every state checked today must stay checked.

The tree assertions compare plain integers. Two of them project skupina, a and b to StateImageIndex and compare the sequence with literals such as 0, 2, 0. One compares b alone with 2, and the single-layer one compares a and b with 1, 0. The values are right, but the node identity is lost in the projection. Whoever reads a failure has to map positions back to nodes, and the number of nodes differs between assertions. The single comparison for b is the poorest: it reports two numbers and nothing else.

I want the identity to be part of the compared value. A small private helper, Stavy, takes the nodes and joins each node's Text and StateImageIndex into one string, and the assertions compare that string. I considered Assert.True with a message, but that would mean writing the expected and actual values into the message by hand at each place. Splitting every comparison into one assertion per node would stop at the first wrong node and hide the others, while one string shows the whole group together.

Take the step after the group is switched off, where the expectation is 0, 2, 0. If b wrongly came out as 2, the present comparison sets 0, 2, 0 against 0, 2, 2, and the reader has to know that the third place is b. With the helper the expected text is "skupina=0 a=2 b=0" and the actual one is "skupina=0 a=2 b=2". For the click on b under the switched-off group, a wrong state of 1 now reads as "b=1" against "b=2" instead of 1 against 2.

The strictness stays the same: the same nodes are compared in the same order with the same states, and an unexpected index such as -1 still differs and prints as it is. The comparison does now rely on node labels too, so the control must leave Text alone, which it probably does. I keep the check of b limited to b, because widening it to the other nodes would assert new behaviour instead of making the report clearer. The event list already holds names, so its assertion needs nothing.

@@ -84,11 +84,11 @@
             tv.CheckAll(koren, true, true);
             tv.Klik(b);
             tv.Klik(skupina);
-            Assert.Equal(new[] { 0, 2, 0 }, new[] { skupina, a, b }.Select(n => n.StateImageIndex));
+            Assert.Equal("skupina=0 a=2 b=0", Stavy(skupina, a, b));
             tv.Klik(b);                                      // pod vypnutou skupinou
-            Assert.Equal(2, b.StateImageIndex);
+            Assert.Equal("b=2", Stavy(b));
             tv.Klik(skupina);
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { skupina, a, b }.Select(n => n.StateImageIndex));
+            Assert.Equal("skupina=1 a=1 b=1", Stavy(skupina, a, b));
             // Multi-check clicks raise no AfterMultiCheckClick events.
             Assert.Empty(udalosti);
 
@@ -97,8 +97,15 @@
             tv.multiCheck = false;                           // WMTS: jedna vrstva
             tv.Klik(a);
             tv.Klik(a);
-            Assert.Equal(new[] { 1, 0 }, new[] { a, b }.Select(n => n.StateImageIndex));
+            Assert.Equal("a=1 b=0", Stavy(a, b));
             Assert.Equal(new[] { "a" }, udalosti);
+        }
+
+        // Writes the check states as "text=state" pairs in the given order, so that a failed
+        // comparison names the node whose state is wrong.
+        private static string Stavy(params TreeNode[] uzly)
+        {
+            return string.Join(" ", uzly.Select(n => n.Text + "=" + n.StateImageIndex));
         }
     }
 }
